Survivors do not hold their ground. A companion told to wait follows a retreating hostile for as long as it stays close, then settles wherever the chase ended. Survivors at home and following companions can be drawn off in the same way. Waiting companions should return to the spot they were given and watch outward from it, getting back even when the way is blocked. The same goes while their owner is down or offline. No survivor should pursue past a sensible distance from its post, home or owner, though it should still strike whatever is within reach.

The waiting behaviour has an anchor in name only. Update calls TickDefendSpot with transform.position, so the anchor is recomputed every tick as wherever the companion is standing. Inside that method the walk-back test compares transform.position with the anchor, the difference is always zero, and the MoveTo branch can never run. The parameter suggests a spot to defend, but nothing remembers one.

The second half of the problem is that nothing bounds a chase. TickDefendSpot and TickIdleAtHome both take the nearest hostile within a radius and go straight to EngageTarget, which walks a melee survivor at 4.6 until it is close enough to strike. The search moves along with the survivor, so a hostile that backs away slowly keeps satisfying it. TickIdleAtHome does know HomePos, but it only considers going home once no hostile is found.

Following has a milder form of the same flaw. A hostile within 6 units of the companion is engaged whatever its distance from the owner, so a companion can be led off until the warp at 40 units pulls it back. I want one rule for all three behaviours rather than three separate patches, because the question is the same each time: how far from the place that matters may this survivor go for this target?

Take a melee companion waiting at x = 0 and a hostile that appears at x = 7, then retreats while keeping 5 units ahead. Today, with the companion at x = 30 and the hostile at x = 35, the distance is 5, which is inside the radius of 8, so the chase goes on. If the hostile then vanishes, the anchor is x = 30, the offset is zero, and the companion calls StopMoving there. The place it was asked to hold is forgotten.

With the new rule the post stays at x = 0 and the limit is sight plus slack plus margin, 8 + 2 + 4 = 14. A hostile at x = 13 is still pursued. At x = 14.5 it is past the limit, and with the companion around x = 9.5 it is also out of reach, so MayPursue answers no and the companion walks back until it is within 2 units of the post.

Giving up needs some memory, otherwise the survivor would dither at the boundary, turning round each time the hostile steps over the line. That is what _breakingOff is for. Once set, only the smaller engage radius counts until the survivor is back. In the same example a hostile trailing at x = 10 is ignored on the way home, while one at x = 7.5 is within 8 of the post and is fought again.

A survivor that turns its back must not become a free kill, so MayPursue checks reach first. AttackStandOff is the same 90% of MeleeRange or 80% of RangedRange that EngageTarget already uses to decide when to stop, and I make EngageTarget use it too, so the two cannot drift apart. Engaging a target in reach only stops and attacks; it never takes a step, so allowing it beyond the limit cannot extend a chase. It also means a ranged companion on guard behaves in combat as it does now, since 8 units is well inside its 19.2.

For survivors at home I keep the detection distances of 20 and 12 and the existing drift allowance, merely expressed as a distance instead of a square. Adding that allowance into the limit matters: a wanderer at the corner of its square still reacts to everything it reacts to today, because a target seen from inside the allowance can never be farther from home than sight plus slack. For a melee survivor that does not wander, the limit comes to about 18.45 units from HomePos.

In TickFollow the anchor is the owner's position. The existing choice of targets stays in front, so a hostile near neither the owner nor the companion is still ignored. Behind it, a chase ends when the target is more than 18 units from the owner and out of reach, and while breaking off only the 10 units around the owner count. The flag clears at 3.5 units, the distance inside which the companion already stops walking.

The post has to be taken at the right moments. SetMode with Wait takes it on the spot, so a repeated order to wait moves the post to where the companion now stands, which fits the line it speaks. Dialogue and the follow/wait toggle both go through SetMode, so neither needs to know about it. When the owner goes down, the first guarding tick takes a post, and it is dropped once the owner is living again. If that owner then disconnects while down, OwnerWentOffline keeps the existing post rather than taking a new one partway through a fight.

Facing deserves a thought. A companion that stands near its owner turns towards them, so remembering its own heading would leave it guarding with its eyes on the person who gave the order. TakePost uses the owner's forward direction when the owner is bound and living, and its own forward otherwise. When someone orders it in conversation, that probably points past the companion and outward, which is what a sentry should watch.

Walking back introduces a risk that did not exist before: the route may have been closed since. WalkBackToPost therefore tracks the closest approach so far, and after 10 seconds without gaining a quarter of a unit it warps to the post. Following already resorts to a warp when the companion is too far from the owner, so this is not a new kind of remedy. I considered adopting the stuck position as the new post, but that would bring back the very forgetting I am removing. Survivors at home keep their plain walk.

Loading is the one place with a compromise. I do not want to extend the save data, so ApplySave clears the post and the first guarding tick takes one where the companion stands. The base class probably restores the position before that, but a companion saved in the middle of a chase will hold the place where it was saved. Recruit also clears the state, so a retreat towards home does not carry over into following.

Tests should pin the post first: tell a companion to wait, move it 9 units away with no hostiles about, and check that it heads back and stays within 2 units. Then a hostile 13 units from the post is pursued, one at 14.5 is not, and one within 1.8 of the companion is struck in either case. A further case should cover the owner going down, then disconnecting, with the post unchanged. The mode values themselves do not change, so checks that a companion is in Follow or Wait after an order should keep passing. One limit remains: only the nearest hostile is considered, so a far one beside the survivor can briefly hide another closer to the post until it is back.

@@ -4,8 +4,9 @@
  * stats, hooks trader restocking to the day event and announces the spawn to NetAISync. Recruiting
  * binds an owning NetPlayer; when that owner leaves, their id is kept in PendingOwnerId so
  * TryBindPending or ApplySave can rebind them later. Each Update chooses one behaviour: follow the
- * owner, defend the current spot, or idle and wander near home. All three fight through
- * EngageTarget.
+ * owner, guard a remembered post, or idle and wander near home. All three fight through
+ * EngageTarget, and MayPursue keeps each chase within a limit around the owner, post or home.
+ * A post is taken when a companion is told to wait, or when its owner goes down or offline.
  */
 using UnityEngine;
 
@@ -40,6 +41,37 @@
         /// usable.
         /// </summary>
         private Vector3 _homeFacing;
+
+        /// <summary>Distance at which a companion guarding a post notices hostiles.</summary>
+        private const float GuardSight = 8f;
+        /// <summary>How far from its post a companion may stand before it walks back.</summary>
+        private const float PostSlack = 2f;
+        /// <summary>
+        /// Distance a target may retreat beyond the farthest point at which it could have been
+        /// noticed from the post or home before the chase is given up.
+        /// </summary>
+        private const float ChaseMargin = 4f;
+        /// <summary>A following companion gives up targets farther than this from its owner.</summary>
+        private const float FollowLeash = 18f;
+        /// <summary>Seconds without progress on the walk back before warping to the post.</summary>
+        private const float PostStallTime = 10f;
+
+        /// <summary>True while _post and _postFacing hold a spot to guard.</summary>
+        private bool _hasPost;
+        private Vector3 _post;
+        /// <summary>Unit direction to watch from the post, or zero when none was usable.</summary>
+        private Vector3 _postFacing;
+        /// <summary>
+        /// Set when a chase is given up and cleared on return. While set, only targets close to the
+        /// owner, post or home are pursued, so the NPC does not turn back and forth at the limit.
+        /// </summary>
+        private bool _breakingOff;
+        /// <summary>Closest distance to the post reached on the current walk back.</summary>
+        private float _closestToPost = float.MaxValue;
+        private float _stallTimer;
+
+        /// <summary>Distance to a target at which the NPC stops approaching and attacks.</summary>
+        private float AttackStandOff => HasRanged ? RangedRange * 0.8f : MeleeRange * 0.9f;
 
         public static SurvivorNPC Create(string id, string displayName, Vector3 pos, Faction faction,
             string dialogueTreeId, Color bodyColor, Color labelColor,
@@ -104,6 +136,7 @@
             // A second Recruit call is ignored, so the first recruiter keeps the companion.
             if (Recruited || recruiter == null) return;
             Recruited = true; Mode = NpcMode.Follow;
+            ClearPost();
             BindOwner(recruiter);
             RecruitmentSystem.Register(this);
             if (Label != null) Label.text = DisplayName + " — Companion";
@@ -130,7 +163,12 @@
             // null.
             PendingOwnerId = OwnerNet != null ? OwnerNet.PlayerId : PendingOwnerId;
             OwnerNet = null;
-            if (Mode == NpcMode.Follow) Mode = NpcMode.Wait; // 主人离线 → 守住当前位置
+            if (Mode == NpcMode.Follow) // 主人离线 → 守住当前位置
+            {
+                Mode = NpcMode.Wait;
+                // A post already taken because the owner was down is kept.
+                if (!_hasPost) TakePost();
+            }
             NetAISync.RefreshNpc(this);
         }
 
@@ -161,6 +199,8 @@
         public void SetMode(NpcMode mode)
         {
             Mode = mode;
+            // Each order to wait takes the current spot, so repeating it moves the post.
+            if (mode == NpcMode.Wait) TakePost(); else ClearPost();
             // The spoken line reaches the owner only while recruited and bound; with no owner the
             // mode still changes silently.
             if (Recruited) OwnerNet?.ServerNotify(mode == NpcMode.Follow ? DisplayName + ": \"Right behind you.\"" : DisplayName + ": \"I'll hold here.\"");
@@ -173,16 +213,17 @@
             // While the world is frozen or the NPC is dead, no AI runs after base.Update.
             if (Net.WorldFrozen || IsDead) return;
             if (Recruited && Mode == NpcMode.Follow) TickFollow();
-            else if (Recruited && Mode == NpcMode.Wait) TickDefendSpot(transform.position, 8f);
+            else if (Recruited && Mode == NpcMode.Wait) TickGuardPost();
             else TickIdleAtHome();
         }
 
         private void TickFollow()
         {
             var owner = OwnerNet;
-            // With the owner missing or not living, it defends wherever it is. The anchor is its
-            // own position, so it never walks back, and it fights within 8 units.
-            if (owner == null || !owner.IsLivingOnServer) { TickDefendSpot(transform.position, 8f); return; }
+            // With the owner missing or not living, it guards the spot where it stood when that
+            // began. The post is dropped as soon as the owner is living again.
+            if (owner == null || !owner.IsLivingOnServer) { TickGuardPost(); return; }
+            if (_hasPost) ClearPost();
             Vector3 op = owner.transform.position;
             float d = Vector3.Distance(transform.position, op);
             // More than 40 units from the owner, it is warped 2 units behind them and skips combat
@@ -195,7 +236,10 @@
             // but 12 from the owner is ignored.
             bool nearOwner = dmgTarget != null && (tPos - op).sqrMagnitude < 100f;
             bool nearSelf = dmgTarget != null && (tPos - transform.position).sqrMagnitude < 36f;
-            if (dmgTarget != null && (nearOwner || nearSelf)) { EngageTarget(dmgTarget, tRoot, tPos); return; }
+            // Back beside the owner, an abandoned chase is over and targets near the NPC count again.
+            if (d <= 3.5f) _breakingOff = false;
+            // The owner is the anchor here: a target that leads too far from them is let go.
+            if ((nearOwner || nearSelf) && MayPursue(tPos, op, 10f, FollowLeash)) { EngageTarget(dmgTarget, tRoot, tPos); return; }
 
             // Beyond 3.5 units it walks to 1.4 units behind the owner, at 5.6 speed past 9 units
             // to catch up, otherwise 3.6.
@@ -203,22 +247,101 @@
             else { StopMoving(); FaceTowards(op); }
         }
 
-        private void TickDefendSpot(Vector3 anchor, float radius)
-        {
-            var (dmgTarget, tRoot, tPos) = FindNearestHostile(radius);
-            if (dmgTarget != null) { EngageTarget(dmgTarget, tRoot, tPos); return; }
-            // Squared 4 means it returns to the anchor once more than 2 units away.
-            if ((transform.position - anchor).sqrMagnitude > 4f) MoveTo(anchor, 3f); else StopMoving();
+        // ----- 守点 -----
+        /// <summary>
+        /// Makes the current position the post to guard and picks the direction to watch from it.
+        /// </summary>
+        private void TakePost()
+        {
+            ClearPost();
+            _hasPost = true;
+            _post = transform.position;
+            // A following companion stands looking at its owner, so the owner's heading is used
+            // where there is one; its own would leave it watching the owner instead of the world.
+            Vector3 f = OwnerNet != null && OwnerNet.IsLivingOnServer ? OwnerNet.transform.forward : transform.forward;
+            f.y = 0f;
+            _postFacing = f.sqrMagnitude > 0.01f ? f.normalized : Vector3.zero;
+        }
+
+        private void ClearPost()
+        {
+            _hasPost = false; _breakingOff = false;
+            ResetWalkBack();
+        }
+
+        private void TickGuardPost()
+        {
+            // No post yet means the owner has just gone down or a save was just loaded.
+            if (!_hasPost) TakePost();
+            if (TryFightAround(_post, GuardSight, PostSlack)) { ResetWalkBack(); return; }
+            float strayed = Vector3.Distance(transform.position, _post);
+            if (strayed > PostSlack) { WalkBackToPost(strayed); return; }
+            ResetWalkBack();
+            StopMoving();
+            if (_postFacing != Vector3.zero) FaceTowards(transform.position + _postFacing);
+        }
+
+        private void WalkBackToPost(float strayed)
+        {
+            MoveTo(_post, 3f);
+            // Only a gain of a quarter unit counts as progress, so jostling against an obstacle
+            // does not keep resetting the timer.
+            if (strayed < _closestToPost - 0.25f) { _closestToPost = strayed; _stallTimer = 0f; return; }
+            _stallTimer += Time.deltaTime;
+            if (_stallTimer < PostStallTime) return;
+            // The way back is probably blocked; warp as TickFollow does for a distant owner.
+            if (Agent != null && Agent.isOnNavMesh) Agent.Warp(_post);
+            ResetWalkBack();
+        }
+
+        private void ResetWalkBack()
+        {
+            _closestToPost = float.MaxValue; _stallTimer = 0f;
+        }
+
+        /// <summary>
+        /// Engages the nearest hostile within sight if the chase stays close enough to anchor.
+        /// Returns false when there is nothing to fight, leaving the caller to walk back or rest.
+        /// </summary>
+        private bool TryFightAround(Vector3 anchor, float sight, float slack)
+        {
+            if (_breakingOff && Vector3.Distance(transform.position, anchor) <= slack) _breakingOff = false;
+            var (dmgTarget, tRoot, tPos) = FindNearestHostile(sight);
+            if (dmgTarget == null) return false;
+            // Sight plus slack is the farthest a target can be from the anchor when noticed by an
+            // NPC in its place, so nothing seen from there is refused; the margin is for the chase.
+            if (!MayPursue(tPos, anchor, sight, sight + slack + ChaseMargin)) return false;
+            EngageTarget(dmgTarget, tRoot, tPos);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a target may be fought without being lured away from anchor. A new chase runs
+        /// until the target is beyond leash; after that only targets within engageRadius count.
+        /// </summary>
+        private bool MayPursue(Vector3 targetPos, Vector3 anchor, float engageRadius, float leash)
+        {
+            // Attacking something in reach takes no step, so it is allowed at any distance.
+            if (InReach(targetPos)) return true;
+            float limit = _breakingOff ? engageRadius : leash;
+            if (Vector3.Distance(targetPos, anchor) <= limit) return true;
+            _breakingOff = true;
+            return false;
+        }
+
+        private bool InReach(Vector3 pos)
+        {
+            return Vector3.Distance(transform.position, pos) <= AttackStandOff;
         }
 
         private void TickIdleAtHome()
         {
+            // Root 6 allows drift of about 2.45 units from home before walking back; a wanderer
+            // may also reach the corner of its square, the wander radius times root 2.
+            float slack = Mathf.Sqrt(Mathf.Max(6f, 2f * _wanderRadius * _wanderRadius));
             // Detection reaches 20 units for ranged NPCs and 12 for melee ones.
-            var (dmgTarget, tRoot, tPos) = FindNearestHostile(HasRanged ? 20f : 12f);
-            if (dmgTarget != null) { EngageTarget(dmgTarget, tRoot, tPos); return; }
-            // Squared 6 allows drift of about 2.45 units from home before walking back; a wanderer
-            // may also reach the corner of its square, the wander radius times root 2.
-            if ((transform.position - HomePos).sqrMagnitude > Mathf.Max(6f, 2f * _wanderRadius * _wanderRadius)) { MoveTo(HomePos, 3f); return; }
+            if (TryFightAround(HomePos, HasRanged ? 20f : 12f, slack)) return;
+            if (Vector3.Distance(transform.position, HomePos) > slack) { MoveTo(HomePos, 3f); return; }
             if (_wanderRadius > 0.5f)
             {
                 _wanderTimer -= Time.deltaTime;
@@ -244,16 +367,14 @@
                 SetArmed();
                 // Ranged NPCs close in only until 80% of their range, 24 × 0.8 = 19.2 units with
                 // Create's stats, and attempt a shot every tick.
-                float desired = RangedRange * 0.8f;
-                if (Vector3.Distance(transform.position, pos) > desired) MoveTo(pos, 3.6f); else StopMoving();
+                if (!InReach(pos)) MoveTo(pos, 3.6f); else StopMoving();
                 TryRangedShot(target, root, pos);
             }
             else
             {
-                float d = Vector3.Distance(transform.position, pos);
                 // Melee NPCs approach to 90% of MeleeRange, 2.0 × 0.9 = 1.8 units, before stopping
                 // to strike.
-                if (d > MeleeRange * 0.9f) MoveTo(pos, 4.6f); else { StopMoving(); TryMelee(target, pos); }
+                if (!InReach(pos)) MoveTo(pos, 4.6f); else { StopMoving(); TryMelee(target, pos); }
             }
         }
 
@@ -330,6 +451,9 @@
                 // An empty saved owner id falls back to Net.PlayerId.
                 string owner = string.IsNullOrEmpty(s.ownerId) ? Net.PlayerId : s.ownerId;
                 Recruited = true; Mode = (NpcMode)s.mode;
+                // The post is not saved; a waiting companion takes one where it stands on its
+                // first guarding tick.
+                ClearPost();
                 RecruitmentSystem.Register(this);
                 if (Label != null) Label.text = DisplayName + " — Companion";
                 NetPlayer ownerPlayer = null;
